When the payment gateway refuses to expire the order of one unpaid consultation, the cleanup task throws at once. That consultation is still saved as cancelled and its customer is notified. Every consultation after it in the same run is left untouched, with its intervals still booked, until the next scheduled run. If several orders fail, the task stops at each one on every run and the backlog drains slowly.

One bad gateway answer should not hold back the rest. All qualifying consultations should be cancelled in a single run. The run should still end with an error when any expiry failed. A single failure should produce the same error as today, and several failures should be reported together.

Today the unpaid-consultation part of `Execute` builds a deferred query over `GetUnpaidConsultations()` and checks it with `Any()`. When gateway expiry is enabled, it logs into the SOAP gateway once and then walks the consultations. For each one whose free intervals are released, it marks the appointment inactive and the consultation `CanceledBySystem` in memory. It then calls `expire` inside a try block. The catch logs `ex.Message` under "unpaidconsultationstask_ex" and throws `new Exception(ex.Message, ex)`. The finally block releases the voucher, saves the consultation and sends the cancellation notice, so the failing consultation is persisted. The exception then leaves the foreach, and every later consultation is skipped for this run.

That early exit protects nothing. The failing consultation is already cancelled locally by the time the exception escapes, so stopping does not keep local state and gateway state in step. It only postpones the other cancellations. Those consultations still match the filter on the next run, where they may hit the same wall if another failing one sorts first. Meanwhile their appointment intervals stay booked for unpaid appointments.

My plan is to catch the failure per consultation, keep it, and carry on. After the loop the task throws a single exception that describes what went wrong. The catch block keeps its log call unchanged and keeps building the same wrapped `new Exception(ex.Message, ex)`. Instead of throwing it, the catch adds it to a `List<Exception>` declared just before the foreach. The finally block stays as it is, so voucher release, `UpdateConsultation` and the notification happen in the same order for every consultation, failed or not.

The throw after the loop has to keep today's behaviour wherever it can. If exactly one expiry failed, I rethrow that stored wrapper, so the type, message and inner exception are the same as today. The only difference is that it comes after the remaining consultations are handled. If more than one failed, I throw an `AggregateException` whose inner exceptions are the individual wrappers, with a message giving the failure count out of the batch size. `AggregateException` is in `System` and needs nothing new. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered two other options. One is to swallow failures and only log them. That would hide a broken gateway from whatever runs the task and watches for exceptions, and the header promises the run ends with an exception on a failed expiry. I want to keep that signal. The other is to stop only on certain gateway messages. That would mean guessing which values of the gateway's "message" field are transient, and nothing in this code gives me that list. Collecting everything and reporting at the end is the smallest change that keeps the error visible.

To count the batch for that message, and to be sure `Any()` and the loop see the same consultations, I add `.ToList()` to the filtered query. Today the filter is deferred, and its comment says so. `Any()` enumerates it once and the foreach enumerates it again. Each pass re-checks `DateTime.UtcNow`, and if `GetUnpaidConsultations` is backed by a query it probably hits the store twice. With a materialised list, both checks and the reported total refer to one snapshot. I rewrite the filter comment to match, because its current wording would become false.

While I am inside the try block, I move the gateway exchange into a private helper, `ExpireUnpaidConsultationOrder`, which takes the client type, the login result and the consultation. The body moves over unchanged. It reads the session id by reflection from the "id" property and reads "payment.mobilpay.signature". It passes the consultation id as the order id with a null fourth argument, reads "message" from the result, logs "unpaidconsultationstask_expired_errorcode" and throws on anything but "gwApproved". Otherwise it logs "unpaidconsultationstask_expired". This way the loop body shows only the control flow that matters for this change: call, catch, remember, finally.

I keep the reflection read of the session id inside the helper, per consultation, and do not hoist it above the loop. If the login result had no "id" property, hoisting would throw before the first consultation was touched, which is earlier than today. Inside the helper it stays a per-consultation failure, caught and collected like any other. The guard `shouldCancelPayment && mobilPayClientType != null && loginResult != null` stays in the loop, so a missing login still skips expiry silently, as it does now.

Here is an example. The setting is 30 and the batch has consultations A, B and C, all older than 30 minutes with booked intervals, and the gateway answers B with something other than "gwApproved". Today A is cancelled, expired, saved and notified. B is cancelled, saved and notified, and an exception carrying B's gateway message ends the run. C keeps its booked intervals until a later run. With the change, A and C are both cancelled and expired, B is cancelled and saved without expiry, all three customers are notified, and the run ends with the same single wrapped exception carrying B's message.

Now suppose B and C both fail. Today the run stops at B, and C waits. After the change, all three are cancelled and saved, both failures are logged under "unpaidconsultationstask_ex", and the run ends with an `AggregateException` reading "2 of 3 unpaid consultations could not be expired". Its two inner exceptions each carry their consultation's gateway message.

There are some edge cases. A consultation skipped because `CancelConsultationFreeIntervals` returned false never reaches the try, so it adds no failure. It is still counted in the batch total, because that total is the size of the filtered list and not the number cancelled. The message wording, "of N unpaid consultations", is meant to read that way. An exception thrown from the finally block itself, for example by `UpdateConsultation` or the notification, still escapes at once and stops the loop, as it does today. I leave that alone, because it is a failure of our own persistence and not of the gateway. A systemic gateway problem, such as an expired session, now yields one collected failure per consultation instead of one. Every consultation is still cancelled locally, which is what already happens to the first one today.

Several comments become false and need rewording. The header says a failed expiry ends the run after that consultation is saved. The catch comment says the loop stops at the failing consultation. The finally comment says the notice goes out before the exception leaves the task. Each is rewritten to describe the deferred report, and the filter comment changes for the materialised list as noted.

A test should pin down a few things. With three consultations and a gateway stub rejecting the second, all three must reach `UpdateConsultation` and `SendCustomerCancelledUnpaidConsultationNotification`, and the thrown exception must be a plain `Exception` whose message and inner exception match today's. With two rejections, the result must be an `AggregateException` holding exactly two inner exceptions, with the count message. With no rejections, nothing may be thrown. With payment skipped, the helper must never be called.

Nothing here touches setting keys, log system names, the gateway parameter order or stored consultation fields. The task's public surface is still the parameterless `Execute`, and nothing else in the program appears to reference this class directly beyond the task scheduler calling it.

@@ -5,10 +5,12 @@
  * and marks the appointment inactive and the consultation CanceledBySystem. It also returns any
  * linked campaign voucher and notifies the customer. When payment is not skipped and the store
  * uses wallet payment, it logs into a SOAP payment gateway once. It then asks that gateway to
- * expire each cancelled order, and a failed expiry ends the run with an exception after that
- * consultation has been saved.
+ * expire each cancelled order. A failed expiry does not stop the run: the remaining consultations
+ * are still cancelled, saved and notified, and the failures are reported in one exception at the
+ * end of the run (the same exception as before when only one expiry failed).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Albelio.Core;
@@ -83,14 +85,14 @@
                 // creation, measured in UTC. It must also have an appointment with at least one
                 // interval and must not already be CanceledBySystem. With a setting of 30, one
                 // created 45 minutes ago qualifies, while one created exactly 30 minutes ago does
-                // not. The filter is deferred, so it is evaluated again when the loop below
-                // enumerates it.
+                // not. The list is taken once, so the check below, the loop and the failure
+                // report all refer to the same consultations.
                 var unpaidConsultations = _doctorService.GetUnpaidConsultations().Where(c =>
                     (DateTime.UtcNow - c.CreatedOnUtc).TotalMinutes >
                     deleteDoctorAppointmentsIntervalUnpaidConsultation 
                     && c.DoctorAppointment != null
                     && c.ConsultationStatus != (int)ConsultationStatus.CanceledBySystem 
-                    && c.DoctorAppointment.AppointmentIntervals.Any());
+                    && c.DoctorAppointment.AppointmentIntervals.Any()).ToList();
 
                 if (unpaidConsultations.Any())
                 {
@@ -123,6 +125,10 @@
                         mobilPayClientType = SOAPHelper.CreateServiceInstance(wsdl);
                         loginResult = SOAPHelper.InvokeServiceMethodOneParam(mobilPayClientType, "logIn", new object[] { username, password });
                     }
+
+                    // Expiry failures are collected here instead of stopping the loop, so every
+                    // qualifying consultation is cancelled in this run.
+                    var expiryFailures = new List<Exception>();
 
                     foreach (Consultation consultation in unpaidConsultations)
                     {
@@ -161,49 +167,14 @@
                             // Expiry is skipped silently when payment cancellation is off or the
                             // login gave no result.
                             if (shouldCancelPayment && mobilPayClientType != null && loginResult != null)
-                            {
-
-                                // The gateway session id is read by reflection from the login
-                                // result's "id" property.
-                                object sessionId = loginResult.GetType().GetProperty("id").GetValue(loginResult);
-                                string signature = _settingService.GetSettingByKey<string>("payment.mobilpay.signature", null);
-                                string orderId = consultation.Id.ToString();
-
-                                // The expire call takes the session id, the configured signature,
-                                // the consultation id as the order id, and a null fourth argument,
-                                // in that order.
-                                var parameters = new object[]
-                                {
-                                sessionId,
-                                signature,
-                                orderId,
-                                null
-                                };
-                                
-
-                                object resultExpire = SOAPHelper.InvokeServiceMethodOneParam(mobilPayClientType, "expire", parameters);
-                                // The gateway's answer is read by reflection from the result's
-                                // "message" property.
-                                object resultMessage = resultExpire.GetType().GetProperty("message").GetValue(resultExpire);
-
-                                // Any message other than "gwApproved" is logged with the
-                                // consultation id and turned into an exception carrying that
-                                // message.
-                                if (!resultMessage.Equals("gwApproved"))
-                                {
-                                    _logger.InsertLog(LogLevel.Information, "unpaidconsultationstask_expired_errorcode", string.Format("{0} - consultation {1} - {2}", DateTime.UtcNow, orderId, resultMessage));
-                                    throw new Exception(resultMessage.ToString());
-                                }
-                                else
-                                    _logger.InsertLog(LogLevel.Information, "unpaidconsultationstask_expired", string.Format("{0} - consultation {1}", DateTime.UtcNow, orderId));
-                            }
+                                ExpireUnpaidConsultationOrder(mobilPayClientType, loginResult, consultation);
                         }
                         catch (Exception ex)
                         {
-                            // Errors are logged and rethrown wrapped, so the loop stops at this
-                            // consultation; the finally block still runs first.
+                            // Errors are logged and kept wrapped, so the loop goes on with the
+                            // next consultation; they are reported after the loop ends.
                             _logger.InsertLog(LogLevel.Error, "unpaidconsultationstask_ex", ex.Message);
-                            throw new Exception(ex.Message, ex);
+                            expiryFailures.Add(new Exception(ex.Message, ex));
                         }
                         finally
                         {
@@ -221,13 +192,53 @@
                             // status set above, whether the expiry succeeded or threw.
                             _doctorService.UpdateConsultation(consultation);
 
-                            // The customer is notified even when the expiry failed, before the
-                            // exception leaves the task.
+                            // The customer is notified even when the expiry failed; the failure
+                            // is reported once the whole batch has been handled.
                             _workflowMessageService.SendCustomerCancelledUnpaidConsultationNotification(consultation.Customer, consultation.OnlineNutritionist, consultation, customerLanguageId);
                         }
                     }
+
+                    // A single failure is thrown exactly as before; several are thrown together
+                    // so none of them is lost.
+                    if (expiryFailures.Count == 1)
+                        throw expiryFailures[0];
+                    if (expiryFailures.Count > 1)
+                        throw new AggregateException(string.Format("{0} of {1} unpaid consultations could not be expired", expiryFailures.Count, unpaidConsultations.Count), expiryFailures);
                 }
             }
         }
+
+        // Asks the payment gateway to expire the order of one cancelled consultation, using the
+        // session from the single login made before the loop. Any answer other than "gwApproved"
+        // is logged with the consultation id and thrown as an exception carrying that message.
+        private void ExpireUnpaidConsultationOrder(Type mobilPayClientType, object loginResult, Consultation consultation)
+        {
+            // The gateway session id is read by reflection from the login result's "id" property.
+            object sessionId = loginResult.GetType().GetProperty("id").GetValue(loginResult);
+            string signature = _settingService.GetSettingByKey<string>("payment.mobilpay.signature", null);
+            string orderId = consultation.Id.ToString();
+
+            // The expire call takes the session id, the configured signature, the consultation id
+            // as the order id, and a null fourth argument, in that order.
+            var parameters = new object[]
+            {
+                sessionId,
+                signature,
+                orderId,
+                null
+            };
+
+            object resultExpire = SOAPHelper.InvokeServiceMethodOneParam(mobilPayClientType, "expire", parameters);
+            // The gateway's answer is read by reflection from the result's "message" property.
+            object resultMessage = resultExpire.GetType().GetProperty("message").GetValue(resultExpire);
+
+            if (!resultMessage.Equals("gwApproved"))
+            {
+                _logger.InsertLog(LogLevel.Information, "unpaidconsultationstask_expired_errorcode", string.Format("{0} - consultation {1} - {2}", DateTime.UtcNow, orderId, resultMessage));
+                throw new Exception(resultMessage.ToString());
+            }
+            else
+                _logger.InsertLog(LogLevel.Information, "unpaidconsultationstask_expired", string.Format("{0} - consultation {1}", DateTime.UtcNow, orderId));
+        }
     }
 }
